Tender unsubmit reasons do not all belong to a pipeline status, yet the two combo box endpoints match on one status, so a general reason such as "Other" is not offered for a tender that has a status. The only way round is to copy it under every status. Callers of GetForComboBox and GetForComboBoxByStatus should be able to pass an optional query flag, includeWithoutStatus, to get the reasons with no status as well, in one list sorted by name. Requests that leave the flag out must return what they return today, including the by-status list staying unsorted.

Both combo box endpoints narrow the reasons with a single comparison. GetForComboBox keeps those whose PipelineStatusId equals the status read from the tender, and GetForComboBoxByStatus keeps those whose PipelineStatusId equals the statusId in the route. Neither has a second condition, so a reason takes part only when its status is exactly the one asked for.

A reason may have no status at all. The comment on GetSelector says so directly: a reason with no creator, client, status or colour gets null for that reference. In the by-status endpoint statusId is a plain int, so no value a client can send ever matches such a reason. In the tender endpoint a tender with a real status does not reach it either. The dictionary accommodates a general reason, but the lists people pick from leave it out.

I do not want to start returning these reasons unconditionally. Screens that call the endpoints today probably assume that every entry belongs to the status, and some installations may hold reasons without a status precisely because they are not meant to be offered yet. An optional flag that defaults to false lets each screen decide, and it keeps existing URLs and any direct C# calls with one argument working.

The flag goes in the query string, not in the route. A further route segment would mean a second template per endpoint, whereas a query value with a default simply extends the address clients already use. I mark it FromQuery so the source is plain next to tenderId and statusId, which come from the path. I name it includeWithoutStatus because it says what gets included and does not suggest that the status filter is switched off.

The rule about which reasons qualify should live in one place, since both actions need the same one. I put it in a private FilterByStatus that returns an unprojected, unsorted query, and each action keeps its own Select into Id and Name. The parameter is int?, because the by-status action passes an int and the tender action passes whatever type the tender's status has, which is int or probably its nullable form. Either converts without a cast, and the comparison against PipelineStatusId means the same as before.

Inside that method I branch on the flag in C# and avoid writing it into the lambda. A condition that mixes the captured boolean with the column would have to be translated by NHibernate into SQL, with a bare boolean parameter in the where clause, which is an awkward thing to rely on. Branching first gives two simple expressions: the present equality when the flag is false, and that equality or a null check when it is true. The default request therefore keeps its single status condition.

An alternative is to run a second query for the reasons with no status and concatenate the lists in memory. That costs another round trip and needs sorting afterwards, and it could list a reason twice if the tender's own status were null, because both queries might then pick it up. One where clause joined by an or tests each reason once, so it cannot produce duplicates whatever the status value is.

Ordering needs some care because the two endpoints differ now. GetForComboBox sorts by Name, and GetForComboBoxByStatus takes whatever order the query returns. I leave the second one unsorted when the flag is absent, since the request is not to alter existing results. When the flag is set there is no earlier behaviour to preserve, and general reasons scattered arbitrarily among the specific ones would be hard to read, so that case sorts by Name too. With the flag, both endpoints then give the same order for the same status.

Take three reasons: "Wrong amount" with Id 1 and status 3, "Duplicate entry" with Id 2 and status 3, and "Other" with Id 3 and no status. Today GetForComboBoxByStatus/3 returns the entries with Ids 1 and 2 in no promised order, and no request to that endpoint can return Id 3. Afterwards the same address still returns Ids 1 and 2, unsorted, while GetForComboBoxByStatus/3?includeWithoutStatus=true returns "Duplicate entry", "Other", "Wrong amount", which is Ids 2, 3, 1.

For a tender that is in status 3, GetForComboBox returns "Duplicate entry" and then "Wrong amount" today, and it keeps doing so without the flag. With includeWithoutStatus=true it returns the same three names in the same order as the by-status call. If the status has no reasons of its own, say status 7, the plain call gives an empty list and the flagged call gives just "Other", which is useful for a status nobody has configured yet.

An unknown tenderId is already tolerated: the status falls back to the default value and the next query filters on that. I leave this alone. With the flag set, such a request also returns the reasons with no status, which follows from what the caller asked for. If the tender's status is nullable and empty, the equality itself may already match reasons with no status, depending on how NHibernate treats a null parameter. The flag then makes that outcome certain, and a reason still appears only once.

Some comments have to follow. The file header describes the two lists as coming from a tender's status or a given one, so it should mention the optional extra reasons. The remark in GetForComboBoxByStatus that no ordering is applied becomes true only of the default case and needs rewording. Both actions deserve parameter documentation, because the flag is something API users have to know by name. The GetSelector comment is a good place to point out that the reasons with no status are the ones the flag brings in.

Tests should pin the default first: without the flag, or with it false, neither endpoint returns a reason with no status when the requested status is a real one. With it true, both should return the matching reasons plus the ones with no status, sorted by Name, each once, and still nothing that belongs to a different status. I would also cover a status with no reasons of its own. These checks are worth running against a real NHibernate session and not only an in-memory list, since the null check has to survive translation to SQL.

@@ -3,8 +3,8 @@
  * generic dictionary base controller, which receives the reason repository, Kendo helper,
  * delete-validation helper, mapper and cache. Two extra GET endpoints return lightweight Id and
  * Name lists for combo boxes, filtered by pipeline status. One takes the status from an existing
- * tender, and the other takes it directly. GetSelector supplies the projection the base class uses
- * when loading reasons.
+ * tender, and the other takes it directly. On request both also return the reasons that are tied to
+ * no pipeline status. GetSelector supplies the projection the base class uses when loading reasons.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -40,10 +40,19 @@
             _tenderUnsubmitReasonRepository = tenderUnsubmitReasonRepository;
         }
 
+        /// <summary>
+        /// Reasons for the pipeline status the tender is in now, sorted by name.
+        /// </summary>
+        /// <param name="tenderId">Tender whose pipeline status selects the reasons.</param>
+        /// <param name="includeWithoutStatus">
+        /// When true, reasons with no pipeline status are returned too. When left out or false, the
+        /// reasons are matched on the tender's pipeline status alone.
+        /// </param>
         [HttpGet]
         [Route("GetForComboBox/{tenderId}")]
         [ProducesResponseType(typeof(List<ComboboxDto>), 200)]
-        public async Task<IActionResult> GetForComboBox(int tenderId)
+        public async Task<IActionResult> GetForComboBox(int tenderId,
+            [FromQuery] bool includeWithoutStatus = false)
         {
             // Only the tender's status id is read. An unknown tenderId gives the default value, so
             // the next query filters on that default instead of failing.
@@ -51,9 +60,9 @@
                 await _tenderRepository.Query().Where(i => i.Id == tenderId).Select(t => t.PipelineStatusId)
                     .FirstOrDefaultAsync();
 
-            // Only Id and Name are projected, sorted by Name.
-            var result = await _tenderUnsubmitReasonRepository.Query()
-                .Where(t => t.PipelineStatusId == tenderPipelineStatusId)
+            // Only Id and Name are projected, sorted by Name. Reasons without a status, when asked
+            // for, are sorted in among the others and not listed apart.
+            var result = await FilterByStatus(tenderPipelineStatusId, includeWithoutStatus)
                 .Select(i => new TenderUnsubmitReason
                 {
                     Id = i.Id,
@@ -63,20 +72,37 @@
             return Ok<List<ComboboxDto>>(result);
         }
 
+        /// <summary>
+        /// Reasons for the given pipeline status. They are sorted by name only when
+        /// includeWithoutStatus is true.
+        /// </summary>
+        /// <param name="statusId">Pipeline status that selects the reasons.</param>
+        /// <param name="includeWithoutStatus">
+        /// When true, reasons with no pipeline status are returned too. When left out or false, only
+        /// the reasons of the given status are returned.
+        /// </param>
         [HttpGet]
         [Route("GetForComboBoxByStatus/{statusId}")]
         [ProducesResponseType(typeof(List<ComboboxDto>), 200)]
-        public async Task<IActionResult> GetForComboBoxByStatus(int statusId)
+        public async Task<IActionResult> GetForComboBoxByStatus(int statusId,
+            [FromQuery] bool includeWithoutStatus = false)
         {
-            // Unlike GetForComboBox, no ordering is applied here, so results come back in whatever
-            // order the query returns.
-            var result = await _tenderUnsubmitReasonRepository.Query()
-                .Where(t => t.PipelineStatusId == statusId)
+            // Only Id and Name are projected, as in GetForComboBox.
+            var reasons = FilterByStatus(statusId, includeWithoutStatus)
                 .Select(i => new TenderUnsubmitReason
                 {
                     Id = i.Id,
                     Name = i.Name
-                }).ToListAsync();
+                });
+
+            // Unlike GetForComboBox, the plain list is not ordered and comes back in whatever order
+            // the query returns. Once reasons without a status are mixed in, it is sorted by Name.
+            if (includeWithoutStatus)
+            {
+                reasons = reasons.OrderBy(i => i.Name);
+            }
+
+            var result = await reasons.ToListAsync();
 
             return Ok<List<ComboboxDto>>(result);
         }
@@ -84,7 +110,8 @@
         /// <summary>
         /// Each nested object is created only when its foreign-key id is non-null. A reason with no
         /// creator, client, status or colour therefore gets null for that reference, and the
-        /// projection never reads through it.
+        /// projection never reads through it. Reasons with no status are the ones that the combo box
+        /// endpoints add when includeWithoutStatus is true.
         /// </summary>
         protected override Expression<Func<TenderUnsubmitReason, TenderUnsubmitReason>> GetSelector()
         {
@@ -120,5 +147,24 @@
                     : null
             };
         }
+
+        /// <summary>
+        /// The reasons offered for one pipeline status, neither projected nor sorted yet. With
+        /// includeWithoutStatus, the reasons tied to no status are offered as well.
+        /// </summary>
+        private IQueryable<TenderUnsubmitReason> FilterByStatus(int? statusId, bool includeWithoutStatus)
+        {
+            var reasons = _tenderUnsubmitReasonRepository.Query();
+
+            // The flag is checked here and not inside the expression, so it never has to be
+            // translated to SQL.
+            if (!includeWithoutStatus)
+            {
+                return reasons.Where(t => t.PipelineStatusId == statusId);
+            }
+
+            // A single condition, so a reason is returned once even if statusId is null.
+            return reasons.Where(t => t.PipelineStatusId == statusId || t.PipelineStatusId == null);
+        }
     }
 }
